The find-merge performance report can contradict itself. While merges are running, or when the counters are zeroed during a read, the TotalLogSum line can show a figure that the phase lines beside it do not add up to, in both the labelled values and the printed table. Anyone comparing that sum with TotalFindMergeOperation then cannot tell a real gap from a reading artefact. Within one report, TotalLogSum should always be the sum of the phase times that report shows. Labels, order, number format and quiet-server results must stay the same.

Both readers build their report in two passes over the same live counters. First they read each of the eleven phase fields with Interlocked.Read and turn it into a row. Then, for the last row, they call GetTotalLogSum, which goes back to the same eleven fields and reads every one of them again. The rows come from the first pass and the sum comes from the second, and nothing ties the two together.

Each individual read is sound, since Interlocked.Read never returns a torn 64-bit value. The fault is one level up: a report is supposed to describe one set of numbers, and here it describes two. Whatever happens to a field between its row and the sum appears in TotalLogSum and nowhere else in that report.

This is a normal situation for the class, not an exotic one. The merge code holds one static FindMergePerformance and passes these fields by ref as each phase finishes, so the counters belong to the whole process. A report requested while a merge is in progress probably competes with those additions regularly, and that is just when someone is likely to want it.

Take an addition first. Suppose mDiffTime holds 1500 and the other phases hold 0. The present code writes the Diff row as 1.5 s. If a merge then adds 2000 to mDiffTime before the last row is built, GetTotalLogSum reads 3500 and the report ends with a TotalLogSum of 3.5 s above which the only non-zero phase is 1.5 s. With the sum built from the values already read, the same timing gives 1.5 s in both places, and the extra 2000 turns up in the next report, in the row and in the sum together.

A reset is worse, because the error can be as large as everything accumulated so far. Say mDiffTime is 12000, mCalculateOpsToApplyTime is 3000 and the rest are 0, and the fields are zeroed after the rows are written but before the sum is taken. Today the rows say 12.0 s and 3.0 s while TotalLogSum says 0.0 s. Under the new code the sum is 15.0 s, which is what the rows say.

The cure is to read each phase once per report and let that single value serve both purposes. I want a small private helper that reads a field, adds the value to a running sum owned by the calling reader, and returns the value for the row. By the time the eleven phase rows are done the reader already holds the matching sum, and the last row just prints it. I call the helper ReadPhaseTime and the local logSum.

GetTotalLogSum has no place after that. It is private, both of its callers are the readers being changed, and its whole job is the second pass that causes the trouble. Its own comment concedes that the sum can mix older and newer values, but it says nothing of the visible consequence, which is a disagreement with the rows. Keeping it around would only invite somebody to bring the second pass back.

A lock around the reports, the reset and the additions would also give agreement, and would go further by making a report a true snapshot. I don't want it here. It would make every timing update wait on whoever is reading, and the class is deliberately built on lock-free additions. Nor is a snapshot needed for the sum to be right; it only has to be formed from the values shown. Copying the fields into an array first would work too, but the rows would then refer to phases by index, which is easier to get wrong than naming the field next to its label.

What stays loose is worth stating plainly. The phases are still read one after another, so a row near the top may be slightly older than one near the bottom. If a reset lands halfway, with the 12000 and 3000 from before, a report may show Diff as 12.0 s and CalculateOpstToApply as 0.0 s. Its sum is then 12.0 s, matching those rows. Such a report straddles the reset, but it no longer contradicts itself.

TotalFindMergeOperation must stay out of the running sum. It is the separately measured overall time, and the comment in GetValues already says that the two totals are independent and may differ. Its row keeps the plain Interlocked.Read, and the helper's comment warns against passing it through. That difference is the useful signal, and it becomes trustworthy once TotalLogSum stops drifting away from its own parts.

Rounding is a separate matter that I leave alone. Rows are shown in seconds with one decimal, so eleven phases of 40 ms each show as 0.0 s while their sum of 440 ms shows as 0.4 s. That is correct: the sum is of the milliseconds behind the rows, not of the rounded text. The comments should therefore speak of the values read and not promise that the printed decimals add up exactly.

On a quiet server nothing changes. With mDiffTime at 1500, mFindFileConflictsTime at 2500 and the rest at 0, both versions give 1.5 s, 2.5 s and a TotalLogSum of 4.0 s. The labels keep their spelling, including CalculateOpstToApply, because something reading the dictionary may look entries up by that key. The order of the rows and the format strings are kept as well. A report also does less work, with eleven phase reads where there were twenty-two.

The running sum is an ordinary local starting at zero in each reader, so two reports produced at once cannot disturb each other and a plain addition is enough for it. The one ordering rule is that the sum must be used only after the last phase has been read. The rows already come in that order, but the dependency is new, so I note it beside the local in Print and beside the last entry in GetValues. The header comment should state the guarantee too, since it describes what the two readers provide.

A test should pin two things. The simple one sets distinct values in all twelve fields, with the overall total deliberately unequal to the phase sum, and checks every row and TotalLogSum in both outputs; it catches a phase left out or the overall total slipping in. The other keeps a second thread adding whole seconds to several phases while the test repeatedly fetches the values, parses the eleven phase entries and compares their sum with TotalLogSum. Whole seconds keep rounding out of the comparison, and modest totals keep float precision out of it. The present code can fail that check on an unlucky interleaving, whereas the new code has no interleaving in which it fails.

@@ -5,7 +5,9 @@
  * can zero all fields with Clean, or read them back with GetValues (labelled strings) or Print (a
  * text table). Both readers show each value divided by 1000 with an "s" suffix, so values are
  * treated as milliseconds. Every read and write uses Interlocked, so each 64-bit update or read is
- * atomic even while other threads are adding to the same field.
+ * atomic even while other threads are adding to the same field. Each reader reads a phase field
+ * only once per report and builds TotalLogSum from those same reads, so the sum always belongs to
+ * the phase values reported next to it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,22 +65,24 @@
         Dictionary<string, Object> IPerformanceCounter.GetValues()
         {
             Dictionary<string, Object> cnv = new Dictionary<string, Object>();
-            cnv.Add("Diff", GetTimeString(Interlocked.Read(ref mDiffTime)));
-            cnv.Add("FindFileConflicts", GetTimeString(Interlocked.Read(ref mFindFileConflictsTime)));
-            cnv.Add("FindDivergentMoveConflicts", GetTimeString(Interlocked.Read(ref mFindDivergentMoveConflictsTime)));
-            cnv.Add("FindCycleMoveConflicts", GetTimeString(Interlocked.Read(ref mFindCycleMoveConflictsTime)));
-            cnv.Add("FindEvilTwinConflicts", GetTimeString(Interlocked.Read(ref mFindEvilTwinConflictsTime)));
-            cnv.Add("FindMovedEvilTwinsConflicts", GetTimeString(Interlocked.Read(ref mFindMovedEvilTwinsConflictsTime)));
-            cnv.Add("FindAddMoveConflicts", GetTimeString(Interlocked.Read(ref mFindAddMoveConflictsTime)));
-            cnv.Add("FindChangeDeleteConflicts", GetTimeString(Interlocked.Read(ref mFindChangeDeleteConflictsTime)));
-            cnv.Add("FindLoadedTwiceConflicts", GetTimeString(Interlocked.Read(ref mFindLoadedTwiceConflictsTime)));
-            cnv.Add("CalculateOpstToApply", GetTimeString(Interlocked.Read(ref mCalculateOpsToApplyTime)));
-            cnv.Add("FilterOperationsToApply", GetTimeString(Interlocked.Read(ref mFilterOperationsToApplyTime)));
+            long logSum = 0;
+            cnv.Add("Diff", GetTimeString(ReadPhaseTime(ref mDiffTime, ref logSum)));
+            cnv.Add("FindFileConflicts", GetTimeString(ReadPhaseTime(ref mFindFileConflictsTime, ref logSum)));
+            cnv.Add("FindDivergentMoveConflicts", GetTimeString(ReadPhaseTime(ref mFindDivergentMoveConflictsTime, ref logSum)));
+            cnv.Add("FindCycleMoveConflicts", GetTimeString(ReadPhaseTime(ref mFindCycleMoveConflictsTime, ref logSum)));
+            cnv.Add("FindEvilTwinConflicts", GetTimeString(ReadPhaseTime(ref mFindEvilTwinConflictsTime, ref logSum)));
+            cnv.Add("FindMovedEvilTwinsConflicts", GetTimeString(ReadPhaseTime(ref mFindMovedEvilTwinsConflictsTime, ref logSum)));
+            cnv.Add("FindAddMoveConflicts", GetTimeString(ReadPhaseTime(ref mFindAddMoveConflictsTime, ref logSum)));
+            cnv.Add("FindChangeDeleteConflicts", GetTimeString(ReadPhaseTime(ref mFindChangeDeleteConflictsTime, ref logSum)));
+            cnv.Add("FindLoadedTwiceConflicts", GetTimeString(ReadPhaseTime(ref mFindLoadedTwiceConflictsTime, ref logSum)));
+            cnv.Add("CalculateOpstToApply", GetTimeString(ReadPhaseTime(ref mCalculateOpsToApplyTime, ref logSum)));
+            cnv.Add("FilterOperationsToApply", GetTimeString(ReadPhaseTime(ref mFilterOperationsToApplyTime, ref logSum)));
             cnv.Add("TotalFindMergeOperation", GetTimeString(Interlocked.Read(ref mTotalFindMergeOperationTime)));
-            // TotalLogSum is derived from the eleven phase fields and leaves out
+            // TotalLogSum adds up the eleven phase values read above and leaves out
             // mTotalFindMergeOperationTime, so the two totals are kept independently and can
-            // differ.
-            cnv.Add("TotalLogSum", GetTimeString(GetTotalLogSum()));
+            // differ. logSum is complete only once every phase has been read, so this entry has
+            // to come after all of them.
+            cnv.Add("TotalLogSum", GetTimeString(logSum));
 
             return cnv;
         }
@@ -86,42 +90,40 @@
         string IPerformanceCounter.Print()
         {
             StringBuilder sb = new StringBuilder();
+            // Grows with each phase row below; complete only after the last phase has been read.
+            long logSum = 0;
             // {0,-24} left-aligns the label in 24 characters and {1,8:0.0} right-aligns seconds in
             // 8 characters with one decimal; 12345 ms prints as "    12.3 s". Longer labels such
             // as FindMovedEvilTwinsConflicts (27 characters) are not cut and push the tab along.
-            sb.Append(String.Format("{0,-24}\t{1,8:0.0} s\n", "Diff", Interlocked.Read(ref mDiffTime) / 1000f));
-            sb.Append(String.Format("{0,-24}\t{1,8:0.0} s\n", "FindFileConflicts", Interlocked.Read(ref mFindFileConflictsTime) / 1000f));
-            sb.Append(String.Format("{0,-24}\t{1,8:0.0} s\n", "FindDivergentMoveConflicts", Interlocked.Read(ref mFindDivergentMoveConflictsTime) / 1000f));
-            sb.Append(String.Format("{0,-24}\t{1,8:0.0} s\n", "FindCycleMoveConflicts", Interlocked.Read(ref mFindCycleMoveConflictsTime) / 1000f));
-            sb.Append(String.Format("{0,-24}\t{1,8:0.0} s\n", "FindEvilTwinConflicts", Interlocked.Read(ref mFindEvilTwinConflictsTime) / 1000f));
-            sb.Append(String.Format("{0,-24}\t{1,8:0.0} s\n", "FindMovedEvilTwinsConflicts", Interlocked.Read(ref mFindMovedEvilTwinsConflictsTime) / 1000f));
-            sb.Append(String.Format("{0,-24}\t{1,8:0.0} s\n", "FindAddMoveConflicts", Interlocked.Read(ref mFindAddMoveConflictsTime) / 1000f));
-            sb.Append(String.Format("{0,-24}\t{1,8:0.0} s\n", "FindChangeDeleteConflicts", Interlocked.Read(ref mFindChangeDeleteConflictsTime) / 1000f));
-            sb.Append(String.Format("{0,-24}\t{1,8:0.0} s\n", "FindLoadedTwiceConflicts", Interlocked.Read(ref mFindLoadedTwiceConflictsTime) / 1000f));
-            sb.Append(String.Format("{0,-24}\t{1,8:0.0} s\n", "CalculateOpstToApply", Interlocked.Read(ref mCalculateOpsToApplyTime) / 1000f));
-            sb.Append(String.Format("{0,-24}\t{1,8:0.0} s\n", "FilterOperationsToApply", Interlocked.Read(ref mFilterOperationsToApplyTime) / 1000f));
+            sb.Append(String.Format("{0,-24}\t{1,8:0.0} s\n", "Diff", ReadPhaseTime(ref mDiffTime, ref logSum) / 1000f));
+            sb.Append(String.Format("{0,-24}\t{1,8:0.0} s\n", "FindFileConflicts", ReadPhaseTime(ref mFindFileConflictsTime, ref logSum) / 1000f));
+            sb.Append(String.Format("{0,-24}\t{1,8:0.0} s\n", "FindDivergentMoveConflicts", ReadPhaseTime(ref mFindDivergentMoveConflictsTime, ref logSum) / 1000f));
+            sb.Append(String.Format("{0,-24}\t{1,8:0.0} s\n", "FindCycleMoveConflicts", ReadPhaseTime(ref mFindCycleMoveConflictsTime, ref logSum) / 1000f));
+            sb.Append(String.Format("{0,-24}\t{1,8:0.0} s\n", "FindEvilTwinConflicts", ReadPhaseTime(ref mFindEvilTwinConflictsTime, ref logSum) / 1000f));
+            sb.Append(String.Format("{0,-24}\t{1,8:0.0} s\n", "FindMovedEvilTwinsConflicts", ReadPhaseTime(ref mFindMovedEvilTwinsConflictsTime, ref logSum) / 1000f));
+            sb.Append(String.Format("{0,-24}\t{1,8:0.0} s\n", "FindAddMoveConflicts", ReadPhaseTime(ref mFindAddMoveConflictsTime, ref logSum) / 1000f));
+            sb.Append(String.Format("{0,-24}\t{1,8:0.0} s\n", "FindChangeDeleteConflicts", ReadPhaseTime(ref mFindChangeDeleteConflictsTime, ref logSum) / 1000f));
+            sb.Append(String.Format("{0,-24}\t{1,8:0.0} s\n", "FindLoadedTwiceConflicts", ReadPhaseTime(ref mFindLoadedTwiceConflictsTime, ref logSum) / 1000f));
+            sb.Append(String.Format("{0,-24}\t{1,8:0.0} s\n", "CalculateOpstToApply", ReadPhaseTime(ref mCalculateOpsToApplyTime, ref logSum) / 1000f));
+            sb.Append(String.Format("{0,-24}\t{1,8:0.0} s\n", "FilterOperationsToApply", ReadPhaseTime(ref mFilterOperationsToApplyTime, ref logSum) / 1000f));
             sb.Append(String.Format("{0,-24}\t{1,8:0.0} s\n", "TotalFindMergeOperation", Interlocked.Read(ref mTotalFindMergeOperationTime) / 1000f));
-            sb.Append(String.Format("{0,-24}\t{1,8:0.0} s\n", "TotalLogSum", GetTotalLogSum() / 1000f));
+            sb.Append(String.Format("{0,-24}\t{1,8:0.0} s\n", "TotalLogSum", logSum / 1000f));
             return sb.ToString();
         }
 
         /// <summary>
-        /// Adds the eleven phase fields, excluding the overall total. Each field is read on its
-        /// own, so concurrent increments between reads can make the sum mix older and newer values.
+        /// Reads one phase field a single time, adds the value to logSum and returns it. A reader
+        /// takes every phase through here, so the sum it reports is made of the very values it
+        /// shows, even if an Increment or a Clean lands while the report is being built. Phases are
+        /// still read one after another, so a report is not one snapshot across all of them. The
+        /// overall total is not a phase and must not be read through this method.
         /// </summary>
-        private long GetTotalLogSum()
+        private static long ReadPhaseTime(ref long phaseTime, ref long logSum)
         {
-            return Interlocked.Read(ref mDiffTime) +
-                   Interlocked.Read(ref mFindFileConflictsTime) +
-                   Interlocked.Read(ref mFindDivergentMoveConflictsTime) +
-                   Interlocked.Read(ref mFindCycleMoveConflictsTime) +
-                   Interlocked.Read(ref mFindEvilTwinConflictsTime) +
-                   Interlocked.Read(ref mFindMovedEvilTwinsConflictsTime) +
-                   Interlocked.Read(ref mFindAddMoveConflictsTime) +
-                   Interlocked.Read(ref mFindChangeDeleteConflictsTime) +
-                   Interlocked.Read(ref mFindLoadedTwiceConflictsTime) +
-                   Interlocked.Read(ref mCalculateOpsToApplyTime) +
-                   Interlocked.Read(ref mFilterOperationsToApplyTime);
+            long time = Interlocked.Read(ref phaseTime);
+            // logSum is a local of the calling reader, so a plain addition is enough.
+            logSum += time;
+            return time;
         }
 
         /// <summary>
